An elevation source property page becomes enabled as soon as initialization finishes, even when there is no elevation source or there are several. A page that edits one source is then enabled while `ElevationSource` is null, and `IsSingleElevationSource` is false in both cases, so a view cannot explain which one applies.

Let a derived page opt in to being enabled only when it has exactly one source, and let views tell none, one and several apart. Bindings to the source properties should refresh once initialization has loaded the sources. Pages that do not opt in must be enabled as they are today.

At the end of `InitializeAsync` the page awaits the manager's own `InitializeAsync` when there is a manager, and then sets `IsEnabled = true` unconditionally. The comment above that code admits the consequence: with no manager the page is still enabled, while `IsSingleElevationSource` reports false and `ElevationSource` returns null. The same happens when the manager loads successfully but holds zero sources or more than one. Being enabled therefore only means that loading has finished, and says nothing about whether there is a source to edit.

That is acceptable for a general page that can show something useful for several surfaces. It is a poor fit for a page written for one type of source, because the documentation of `IsSingleElevationSource` says the property should always be true there. Nothing in the base class enforces that expectation. Each such page has to check it after initialization and correct `IsEnabled` by itself, and a page that forgets offers active controls over a null `ElevationSource`.

The second half of the problem is the information a view receives. `IsSingleElevationSource` compares the number of sources with 1, so zero and several collapse into the same false. A disabled page should be able to tell the user whether there is nothing to edit or too much selected, and a single boolean cannot carry that. I want a value with three cases, so I add the enum `ElevationSourceAvailability` with `None`, `Single` and `Multiple`, and a read-only `SourceAvailability` property on the page.

I considered exposing the raw number of sources instead. It would work, but every view would then repeat the comparisons with 0 and 1, and a XAML trigger for "more than one" needs a converter when it is given an integer. The three-valued enum matches the three situations a page has to present, and a trigger can compare against it directly. A missing manager maps to `None`, because from the page's point of view it is the same as having no source.

With that property in place, `IsSingleElevationSource` becomes a comparison with `ElevationSourceAvailability.Single`. The result does not change for any input: a null manager gives `None` and therefore false, zero sources also give false, one source gives true, and two or more give false. I prefer this to keeping two separate counts, since the two properties could otherwise drift apart. `ElevationSource` still relies on `IsSingleElevationSource` before it indexes element 0, so it keeps returning null in every other case.

The enabling rule has to be opt-in. If I simply replaced `IsEnabled = true` with a check on the source count, every existing page would become disabled for a multiple selection, including pages that may handle it on purpose. `SourceViewModel` derives from this class and awaits the base `InitializeAsync` from its own override, so it would be affected immediately. A protected virtual property, `RequiresSingleElevationSource`, returns false by default and leaves the decision to the page that knows its own needs.

I also thought about a constructor argument for the option. A virtual property fits better here, because the existing parameterless constructor stays the only one and derived classes need no change. The usual danger of virtual members is a call from the base constructor, before the derived constructor body has run. The constructor only assigns `IsEnabled = false` and `IsInitialized = false` and never asks for the option, so that danger does not arise.

The enabling expression is `!RequiresSingleElevationSource || IsSingleElevationSource`. For a page that has not opted in, the first operand is true and the result is true without the source list being read for this decision. So the default still ends with an enabled page, with or without a manager. For a page that has opted in, the result follows the source count exactly. Because the expression is assigned rather than used only to switch the page on, it can also disable a page that was enabled earlier.

Take a manager that loads two elevation sources. Under the present lines the page ends up with `IsEnabled` true, `IsSingleElevationSource` false and `ElevationSource` null, and the view cannot see that two sources are the reason. Under the new lines `SourceAvailability` is `Multiple`. A page that opts in ends with `IsEnabled` false, while one that does not opt in is still enabled. With a single source, both kinds of page are enabled, `SourceAvailability` is `Single` and `ElevationSource` returns that source.

Bindings need attention as well. `SourceAvailability`, `IsSingleElevationSource` and `ElevationSource` are computed on demand, and the end of `InitializeAsync` raises no change notification for the latter two today. A view that is bound before loading completes can therefore keep showing the values it read too early. A new state that explains a disabled page would be useless if it stayed at `None`, so I raise a notification for all three properties once the manager has been awaited, and just before `IsEnabled` is assigned. Controls then have current values by the time the page becomes enabled.

I put the notifications and the enabling rule together in a protected method, `RefreshSourceAvailability`, which `InitializeAsync` calls last. The number of sources can probably change while a page is open, for example when a derived page replaces or adds a source, and the base class has no signal for that in these lines. Such a page can call the same method afterwards and get both the refreshed bindings and the correct enabled state. One consequence belongs in its documentation: it assigns `IsEnabled`, so a page with further conditions of its own must apply them after the call.

I keep the state computed instead of storing it in a backing field. A stored copy would need to be updated at every point where the manager or its list changes, and a missed update would make `SourceAvailability` contradict the manager's actual sources. Counting a short list on each read is cheap, and it means that only the notification can be late, never the value itself.

`Uninitialize` releases the manager, and from then on the page has no source. A page that requires one should not stay enabled in that condition, nor start a later initialization already enabled, because the manager would still be loading. I therefore set `IsEnabled` to false there, only for pages that opt in, after the manager is cleared. I raise no property notifications at this point, since the page is going away and the next `InitializeAsync` raises them anyway.

Tests should use a small derived page with the option switched on and another with the default. For no manager, zero sources, one source and two sources, they should pin `SourceAvailability`, `IsSingleElevationSource` and `IsEnabled` after initialization, and check that the default page is enabled in all four cases. Another test should check that notifications for the three source properties arrive after the manager has loaded. A last one should uninitialize an opted-in page that had one source and expect it to be disabled. It still has to be checked that `SourceViewModel` does not react badly to the additional notifications, though I expect it only passes them to its view.

@@ -8,6 +8,25 @@
 
 namespace ArcGIS.Desktop.Internal.Mapping.PropertyPages
 {
+  /// <summary>
+  /// Tells whether an elevation source property page has no, one or several elevation sources.
+  /// </summary>
+  public enum ElevationSourceAvailability
+  {
+    /// <summary>
+    /// The page has no property manager, or the manager has no elevation sources.
+    /// </summary>
+    None,
+    /// <summary>
+    /// There is exactly one elevation source.
+    /// </summary>
+    Single,
+    /// <summary>
+    /// There is more than one elevation source.
+    /// </summary>
+    Multiple
+  }
+
   /// <summary>
   /// Base class for ElevationSourceTypePropertyPage and specific elevation source type property page. 
   /// This is internal only since the ElevationSourceTypePropertyPage should be used for all pages specific to an elevation source type.
@@ -43,8 +62,8 @@
         }
       }
 
-      // With no manager found the page still becomes enabled, but IsSingleElevationSource reports
-      // false and ElevationSource returns null.
+      // With no manager found IsSingleElevationSource reports false and ElevationSource returns
+      // null. The page still becomes enabled unless it requires a single elevation source.
       if (_elevationPropertyManager != null)
       {
         await _elevationPropertyManager.InitializeAsync();
@@ -52,7 +71,7 @@
 
       // Enabled only after the manager finishes initializing, so edits cannot start against a
       // half-loaded source list.
-      IsEnabled = true;
+      RefreshSourceAvailability();
     }
     /// <summary>
     /// See <see cref="Page"/>
@@ -60,7 +79,8 @@
     public ElevationSourcePropertyPage()
       : base()
     {
-      // Starts disabled until InitializeAsync completes.
+      // Starts disabled until InitializeAsync completes. A page that requires a single elevation
+      // source stays disabled after that if it does not have exactly one.
       IsEnabled = false;
 
       IsInitialized = false;
@@ -75,11 +95,8 @@
     {
       get
       {
-        if (_elevationPropertyManager == null)
-          return false;
-
-        // Exactly one source; zero or several both give false.
-        return _elevationPropertyManager.ElevationSources.Count() == 1;
+        // Zero or several both give false; SourceAvailability tells them apart.
+        return SourceAvailability == ElevationSourceAvailability.Single;
       }
     }
 
@@ -95,6 +112,49 @@
 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Whether the page has no, one or several elevation sources. 
+    /// A view can use this to explain why <see cref="ElevationSource"/> is null or why the page is disabled.
+    /// </summary>
+    public ElevationSourceAvailability SourceAvailability
+    {
+      get
+      {
+        if (_elevationPropertyManager == null)
+          return ElevationSourceAvailability.None;
+
+        int sourceCount = _elevationPropertyManager.ElevationSources.Count();
+        if (sourceCount == 0)
+          return ElevationSourceAvailability.None;
+
+        return sourceCount == 1 ? ElevationSourceAvailability.Single : ElevationSourceAvailability.Multiple;
+      }
+    }
+
+    /// <summary>
+    /// Override to return true when the page can only work with exactly one elevation source. 
+    /// The page is then enabled only while <see cref="IsSingleElevationSource"/> is true.
+    /// </summary>
+    protected virtual bool RequiresSingleElevationSource
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Refreshes the bindings that depend on the elevation sources and sets IsEnabled accordingly. 
+    /// Called at the end of initialization. A derived page that changes the sources later should call it again,
+    /// and should apply any further conditions of its own on IsEnabled after the call.
+    /// </summary>
+    protected void RefreshSourceAvailability()
+    {
+      NotifyPropertyChanged(() => SourceAvailability);
+      NotifyPropertyChanged(() => IsSingleElevationSource);
+      NotifyPropertyChanged(() => ElevationSource);
+
+      // Pages that do not require a single source are always enabled here.
+      IsEnabled = !RequiresSingleElevationSource || IsSingleElevationSource;
     }
 
     /// <summary>
@@ -134,6 +194,11 @@
       // Released so a later InitializeAsync searches Data again rather than reusing a stale
       // manager.
       _elevationPropertyManager = null;
+
+      // Without a manager there is no source, so a page that requires one is disabled until the
+      // next InitializeAsync completes.
+      if (RequiresSingleElevationSource)
+        IsEnabled = false;
     }
 
     /// <summary>
